In the "other" menu, only the Profile button can ever show a badge. The News button looks the same whether or not the player has looked at the announcements, so they are easy to miss. Please show the same "!" badge on News until the player has opened the news page from this menu on the current day, and bring it back the next day. It should survive an app restart. Going by the device's own date, and remembering it per device rather than per account, is fine. The Profile badge and all other buttons should stay as they are.

GetBadgeText is where a button in this menu gets its badge, and today it knows one case. Profile returns "!" while IsAchievementIconBadgeDisp is true for the player's data, and everything else falls out of the switch to string.Empty. OnClickNews builds the News address and passes it to OpenWebUrlMenu, leaving no trace that the page was opened. So the menu has neither a badge rule for News nor anything on which to base one.

The ideal signal would be "there is an announcement you have not read", but that needs a server value or a player flag like the one Profile uses, and nothing in the code I am touching offers one for news. I would be guessing at a name on the player data object. What the menu can know by itself is whether News has been opened from here today. A once-a-day reminder is a weaker promise, but an honest one, and it suits a page that is worth checking regularly.

The fact has to outlive the process, so a field on the component is not enough: after a restart the badge would return although the player had already looked. Unity's PlayerPrefs fits, as this is one small local value under a new key. It belongs to the device, so two accounts on one phone share it. I accept that for a mere reminder and say so in the comment beside the key. I also call PlayerPrefs.Save straight after writing, because a player may well close the app from the web page.

For the value I prefer an integer made from year, month and day over a formatted string. DateTime.ToString follows the calendar of the current culture unless told otherwise, so the same day could be written differently after a change of device language. The Year, Month and Day properties do not have that problem. Zero is the default for a missing key, and no real date produces it, so a fresh install correctly counts as not opened today.

Take 5 March 2024 on a new install. Under the present lines GetBadgeText for News gives an empty string, before and after the page is opened. Under the new lines the stored value is 0 and today's is 20240305, so News gets "!". Tapping News stores 20240305, and the next call that day gives an empty string. On 6 March today's number is 20240306, the two differ, and "!" is back.

The order inside OnClickNews matters. I store the day before opening the page, so the value is already there whenever the list is next built. The entries are rebuilt on every enable, so returning to this screen picks up the new badge state without a separate refresh. That relies on the web page being a screen that disables this one; it probably is, but it is worth checking on a device. If it turned out to be an overlay, the badge would linger until the menu is next entered. The same holds at midnight: a menu left open keeps its old badge until it is enabled again, which I consider harmless.

I compare with equality instead of asking whether the stored day is older. If someone sets the clock forward, opens News and then sets it back, an ordering test would hide the badge until the real date caught up. With equality it simply shows again. Two existing comments also stop being true and need rewording: the one saying that only Profile can carry a badge, and the one saying that Help, News and FourComa differ only in page type and right button text.

A test should pin down four things: with no stored value News gets "!"; after OnClickNews on the same day it gets an empty string; with yesterday's number stored it gets "!" again; and Profile still depends only on its achievement flag, whatever the news value is. The footer and the OtherEtc screen both lead to this menu through its screen state, and nothing about that transition changes for them; they just arrive at a menu whose News button may carry the badge.

@@ -107,7 +107,8 @@
 		m_creator.SetSetupAnim(false, true );
 
 		// Entries are rebuilt on every enable; a kind rejected by IsEnabled leaves no gap, and the
-		// stored integer i is the eKind value that OnTapItem compares against.
+		// stored integer i is the eKind value that OnTapItem compares against. Badges are asked for
+		// again here too, which is what clears the News badge once its page has been opened.
 		var itemDatas = new List<OtherMenuGridItem.InitData>();
 		for ( int i = 0; i < ( int )eKind.Num; ++i )
 		{
@@ -160,8 +161,9 @@
 		return string.Empty;
 	}
 	/// <summary>
-	/// Only Profile can carry a badge, and only while the player's achievement badge flag is set;
-	/// every other kind, and Profile otherwise, gets an empty string.
+	/// Profile carries a badge while the player's achievement badge flag is set, and News carries
+	/// one until its page has been opened from this menu on the current day; every other kind, and
+	/// these two otherwise, gets an empty string.
 	/// </summary>
 	private string GetBadgeText( eKind kind )
 	{
@@ -174,9 +176,43 @@
 				return "!";
 			}
 			break;
+
+		case eKind.News:
+			// 今日まだお知らせを開いていない場合のみバッジを表示
+			if ( !IsNewsOpenedToday() )
+			{
+				return "!";
+			}
+			break;
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for the day the news page was last opened from this menu, stored as
+	/// GetTodayNumber returns it. It is kept per device, not per player.
+	/// </summary>
+	private const string NewsOpenedDayKey = "OtherMenu_NewsOpenedDay";
+
+	/// <summary>
+	/// The device's current date as one integer, e.g. 20240305 for 5 March 2024; never 0.
+	/// </summary>
+	private int GetTodayNumber()
+	{
+		System.DateTime today = System.DateTime.Today;
+		return today.Year * 10000 + today.Month * 100 + today.Day;
+	}
+
+	private bool IsNewsOpenedToday()
+	{
+		return PlayerPrefs.GetInt( NewsOpenedDayKey, 0 ) == GetTodayNumber();
+	}
+
+	private void MarkNewsOpenedToday()
+	{
+		PlayerPrefs.SetInt( NewsOpenedDayKey, GetTodayNumber() );
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -275,10 +311,16 @@
 
 	/// <summary>
 	/// Help, News and FourComa build their addresses with WebViewWindow.GetUrlWithParameter and
-	/// differ only in page type and right button text; Help alone gets a right button label.
+	/// differ in page type and right button text; Help alone gets a right button label, and News
+	/// alone records the day it was opened, for its badge.
 	/// </summary>
 	private void OnClickHelp()					{ OpenWebUrlMenu( WebViewWindow.GetUrlWithParameter( OokamiPathMaker.eWebViewType.HelpIndex	),TextGetter.Get("WebView_RightBtn_InfoIndex" ));	}
-	private void OnClickNews()					{ OpenWebUrlMenu( WebViewWindow.GetUrlWithParameter( OokamiPathMaker.eWebViewType.News		),string.Empty );				}
+	private void OnClickNews()
+	{
+		// Stored before the page opens, so the day is in place when the list is next rebuilt.
+		MarkNewsOpenedToday();
+		OpenWebUrlMenu( WebViewWindow.GetUrlWithParameter( OokamiPathMaker.eWebViewType.News ), string.Empty );
+	}
 	private void OnClickLobiChat()				{ LobiSDKManager.officialCommunityHandler(); }
 	private void OnClickFourComa()				{ OpenWebUrlMenu( WebViewWindow.GetUrlWithParameter( OokamiPathMaker.eWebViewType.FourComa	),string.Empty );				}
 }
